A TypeInfo starts with six empty lists, and each class fills only the ones it wants to. Code that reads it cannot tell "this class says it has no constructor arguments" from "this class never said anything about its constructor", because both look like an empty list. Please let a reader ask whether a class has described a given list, or several at once. A list deliberately set to empty should count as described, and so should one that simply has entries. Existing registrations and the lists themselves must keep working as they do today.

TypeInfo gives each of its lists its own empty array at construction, and the __set_ methods replace a list and hand the new value back. Each setter is a single assignment, so __set_var_infos stores its argument in var_infos and returns it. Nothing records that the call took place.

That is where the information gets lost. An untouched list and a list that was set to an empty array have the same length and the same contents. They differ only in which array object is held, and nobody outside can judge by that. For a description that drives injection this matters: an empty constructor_args may mean that a parameterless constructor is correct, or that whoever wrote the registration forgot the constructor.

Callers really do both things. WebImageLoader passes explicit empty arrays to __set_var_infos and __set_func_infos, which reads as a deliberate statement that there are none. LobbyServerCommunicator builds its TypeInfo and calls __set_prop_infos, and may well leave other lists alone. A reader of the two objects should be able to see that difference, and today it cannot.

The setters are the natural place to catch the statement, since they are what the registrations already call. I let each one set its own bit in an int, described_lists, before it does the assignment it does now. The stored value and the returned value stay the same, so every existing call keeps its meaning and gains the record without any change on its side.

I considered leaving unfilled lists null, which would need no extra state. That would break any reader that takes a list's length without a check, and it would break code that adds to a list it never set. I also considered six separate booleans. They would work, but a reader that wants to know about constructor arguments and properties together would have to combine them by hand, and the class would grow six more public fields. Bit constants named after the lists keep it to one field and one question.

The bit alone is not enough, because the lists are public fields. Code can add an entry to the array that construction supplied, or assign a filled array directly, and no setter hears about it. A list with entries in it has plainly been described, so the question has to look at the list as well as at the bit. The describes method therefore counts a list as described if it has at least one entry or if its setter has run.

Null needs a decision too. The setters accept null today and store it, and I keep that. A null list describes nothing, so __described_bit checks for null first and answers 0 whatever the bit says. The check sits in the question and not in the setter, so a list that is set properly and later assigned null through the field also gets the right answer. An instance whose lists are null from the start works as well: described_lists defaults to 0, the setters can still mark it, and describes does not fail on the missing arrays.

One case stays uncovered: an empty array assigned straight to the field, without the setter, still looks undescribed. Catching it would mean turning the fields into properties or remembering the six original arrays, and I find that too much for a route that already has a setter beside it. The comment on describes says which routes count, so a registration that wants to state an empty list knows to use the setter.

Take an object on which only __set_prop_infos has been called with one entry. Under the present lines constructor_args has length 0 and prop_infos has length 1, and that is all a reader learns. Under the new lines described_lists is 32, describes(PROP_INFOS) gives true and describes(CONSTRUCTOR_ARGS) gives false. Asking for both at once means asking for 33; only 32 is present, so the answer is false.

Now take an object that goes through the first five setters, with empty arrays for the variables and functions. At present var_infos, func_infos and the untouched prop_infos all have length 0 and cannot be told apart. With the new lines described_lists is 1 + 2 + 4 + 8 + 16, which is 31. So describes(VAR_INFOS) and describes(FUNC_INFOS) are true, while describes(PROP_INFOS) is false as long as nobody adds a property entry. If somebody then adds one to prop_infos directly, described_lists stays at 31 but the answer for the properties becomes true.

The combined question means "all of these", which suits a reader that needs several lists before it can proceed. It follows that an argument of 0 asks for nothing and yields true, and that a bit belonging to no list yields false, since no list can supply it. I do not throw in either case. The injector, which gets its TypeInfo through TypeInfo.of, can start using this later; how it treats an empty constructor list today still has to be checked, and nothing here alters what it receives.

A test should pin down a fresh object answering false for each of the six constants, then each setter called with an empty array turning only its own answer true, which would catch a setter marked with the wrong constant. It should also check that the setters still return the very array they were given, that adding an entry without a setter counts, that a null passed to a setter does not count, and that a combined question is false until the last of its lists is described. The header comment needs a small adjustment as well, because it describes the setters as doing nothing beyond replacing and returning.

@@ -1,6 +1,8 @@
 /*
  * Describes a class at runtime. The two-step construction records the described type and gives
- * each list its own empty array. The __set_ methods replace a list and return the new value. The
+ * each list its own empty array. The __set_ methods replace a list, remember that the class has
+ * described it, and return the new value. The method describes tells a list that was described,
+ * even as empty, from one that was never filled. The
  * static method of finds a class's public static typeInfo field by reflection, runs the class's
  * static constructor so the field gets filled, and then reads it.
  */
@@ -44,6 +46,27 @@
 		}
 		
 		
+		/// <summary>
+		/// One bit for each list, to be passed to describes alone or combined with |.
+		/// </summary>
+		public const int CONSTRUCTOR_ARGS = 1;
+		
+		public const int IMPLEMENTATION = 2;
+		
+		public const int OWNED_IMPLEMENTATION = 4;
+		
+		public const int VAR_INFOS = 8;
+		
+		public const int FUNC_INFOS = 16;
+		
+		public const int PROP_INFOS = 32;
+		
+		/// <summary>
+		/// The bits of the lists whose __set_ method has been called. Entries added to a list
+		/// directly leave no mark here, so ask describes instead of reading this field.
+		/// </summary>
+		public int described_lists;
+		
 		public global::System.Type type;
 		
 		public global::Array<object> constructor_args;
@@ -60,37 +83,81 @@
 		
 		public virtual global::Array<object> __set_constructor_args(global::Array<object> value)
 		{
+			this.described_lists |= global::rtdti.data.TypeInfo.CONSTRUCTOR_ARGS;
 			return this.constructor_args = value;
 		}
 		
 		
 		public virtual global::Array<object> __set_implementation(global::Array<object> value)
 		{
+			this.described_lists |= global::rtdti.data.TypeInfo.IMPLEMENTATION;
 			return this.implementation = value;
 		}
 		
 		
 		public virtual global::Array<object> __set_owned_implementation(global::Array<object> value)
 		{
+			this.described_lists |= global::rtdti.data.TypeInfo.OWNED_IMPLEMENTATION;
 			return this.owned_implementation = value;
 		}
 		
 		
 		public virtual global::Array<object> __set_var_infos(global::Array<object> value)
 		{
+			this.described_lists |= global::rtdti.data.TypeInfo.VAR_INFOS;
 			return this.var_infos = value;
 		}
 		
 		
 		public virtual global::Array<object> __set_func_infos(global::Array<object> value)
 		{
+			this.described_lists |= global::rtdti.data.TypeInfo.FUNC_INFOS;
 			return this.func_infos = value;
 		}
 		
 		
 		public virtual global::Array<object> __set_prop_infos(global::Array<object> value)
 		{
+			this.described_lists |= global::rtdti.data.TypeInfo.PROP_INFOS;
 			return this.prop_infos = value;
+		}
+		
+		
+		/// <summary>
+		/// Whether the class has described every list named in lists, a combination of the list
+		/// constants. A list counts as described once its __set_ method has been called, even with
+		/// an empty array, or as soon as it has entries. A null list never counts. An empty array
+		/// assigned straight to the field is not noticed; use the __set_ method to state that.
+		/// </summary>
+		public virtual bool describes(int lists)
+		{
+			int described = this.__described_bit(global::rtdti.data.TypeInfo.CONSTRUCTOR_ARGS, this.constructor_args);
+			described |= this.__described_bit(global::rtdti.data.TypeInfo.IMPLEMENTATION, this.implementation);
+			described |= this.__described_bit(global::rtdti.data.TypeInfo.OWNED_IMPLEMENTATION, this.owned_implementation);
+			described |= this.__described_bit(global::rtdti.data.TypeInfo.VAR_INFOS, this.var_infos);
+			described |= this.__described_bit(global::rtdti.data.TypeInfo.FUNC_INFOS, this.func_infos);
+			described |= this.__described_bit(global::rtdti.data.TypeInfo.PROP_INFOS, this.prop_infos);
+			return ( ( described & lists ) == lists );
+		}
+		
+		
+		/// <summary>
+		/// The given bit if the list it stands for is described, otherwise 0.
+		/// </summary>
+		public virtual int __described_bit(int bit, global::Array<object> entries)
+		{
+			if (( entries == null ))
+			{
+				return 0;
+			}
+			
+			// Entries may have been added without the __set_ method, so they count by themselves.
+			if (( entries.length > 0 ))
+			{
+				return bit;
+			}
+			
+			return ( this.described_lists & bit );
 		}
 
 
